When the emergency box is checked and then unchecked on the login window, the user ID box comes back empty, even though the user ID was read from the config file at load. Keyboard focus also stays wherever it was, so the user has to click into a box before typing. After unchecking, and on a normal start, the stored user ID should be shown and the cursor placed in the first box still needing input.

Window_Loaded reads HLServer_UserId from the config file into the userId field. If that value is not the emergency name, it copies it into txtUserId. It then checks the emergency box when the Login table has an emergency row. Checking the box runs chkIsEmergency_Checked, which disables both boxes and clears their text. chkIsEmergency_Unchecked only re-enables them. The value in userId is still there, but nothing puts it back. Take a config user ID of "bob" with an emergency row in the database. The window opens with the box checked and the user ID empty. If the user unchecks it, the boxes are enabled but the user ID box is still empty, and the user has to retype "bob" and then click into the password box. Focus is never set in either path, so even a plain start with "bob" shown leaves the cursor where WPF put it.

I want one small private helper that does both jobs. If the user ID box is empty and userId is not EMERGENCY_USER_NAME, it refills the box from userId. Then it focuses txtUserId if that box is still blank, and txtPassword otherwise. The Unchecked handler calls it after re-enabling the boxes, because a disabled control cannot take focus. Window_Loaded calls it in the branch that sets IsChecked to false. Setting false on a box that is already unchecked raises no Unchecked event, so relying on the handler alone would skip the focus step on an ordinary start. If the box was in some other state and the event does fire, the helper runs twice. That is harmless: the text is only filled when empty, and the focus lands on the same box.

I considered also restoring the password field from the stored password. I am leaving that out. A user who has just backed out of emergency mode should type the password again, and putting the cursor straight into the password box already removes most of the friction. Putting the logic only in Window_Loaded would not help the uncheck case, which is the real gap.

Edge cases: if the config holds the emergency name, or no user ID at all, userId is that name or empty. The user ID box stays empty and focus goes to it. Whitespace-only text counts as blank, matching the Trim check in Validate_Fields. With the config user "bob" and no emergency row, the load path now leaves "bob" in the box and focus in the password box, where today focus is not set. Nothing about Validate_Fields, btnOk_Click or the stored data changes. The comment in chkIsEmergency_Checked says the Unchecked handler does not restore the text, and it needs rewording.

A test should check three things after checking and then unchecking the box with userId "bob": the user ID text is "bob", both boxes are enabled, and the password box has keyboard focus. With userId "emergency", the user ID box should be empty and focused.

@@ -172,6 +172,9 @@
                 else
                 {
                     chkIsEmergency.IsChecked = false;
+                    // Setting false on a box that is already unchecked raises no Unchecked event,
+                    // so the stored user ID and focus are handled here directly.
+                    RestoreStoredUserId();
                 }
             }
         }
@@ -179,7 +182,7 @@
         private void chkIsEmergency_Checked(object sender, RoutedEventArgs e)
         {
             // Disables the boxes and clears their contents. chkIsEmergency_Unchecked re-enables
-            // them but does not restore the text.
+            // them, puts the stored user ID back and moves focus to the box that needs input.
             txtUserId.IsEnabled = txtPassword.IsEnabled = false;
             txtUserId.Text = txtPassword.Password = string.Empty;
             lblErrorUserId.Content = lblErrorPassword.Content = string.Empty;            
@@ -272,6 +275,24 @@
         private void chkIsEmergency_Unchecked(object sender, RoutedEventArgs e)
         {
             txtUserId.IsEnabled = txtPassword.IsEnabled = true;
+            RestoreStoredUserId();
+        }
+
+        /// <summary>
+        /// Puts the user ID read from the config file back into an empty user ID box, unless it is
+        /// the emergency name, and moves keyboard focus to the first box that still needs input.
+        /// The boxes must be enabled before this runs, since a disabled box cannot take focus.
+        /// </summary>
+        private void RestoreStoredUserId()
+        {
+            if (txtUserId.Text.Trim().Length == 0 && userId != EMERGENCY_USER_NAME)
+            {
+                txtUserId.Text = userId;
+            }
+            if (txtUserId.Text.Trim().Length == 0)
+                txtUserId.Focus();
+            else
+                txtPassword.Focus();
         }
 
         /// <summary>
